The hero's weapon can only be changed by cycling forwards or backwards, or by setting a type outright. Nothing remembers which weapon was in hand before, so a player who swaps between two favourites has to step through the others each time, and every step loads a model.

Please let callers return to the previously held weapon with SwitchToLastWeapon, which tells whether it switched, and read that weapon through LastWeaponType. Weapons merely stepped over must not count, nor must NONE, and a disabled weapon must not come back this way. Existing cycling stays as it is.

The setter of WeaponType begins by overwriting m_CurrentWeaponType with the new value. After that the old type is gone: there is one static field for the current type and nothing beside it that keeps an earlier one. Hero moves through the weapons with NextWeapon and PreviousWeapon, so going back to a particular weapon means cycling until it turns up. What I want is a direct way back to the weapon that was in hand before.

Take a hero who sets FROSTER and then PULSATOR. Under the present lines m_CurrentWeaponType holds FROSTER, then PULSATOR, and no trace of FROSTER remains. With the new fields, the first assignment leaves m_HeldWeaponType at FROSTER and m_LastWeaponType at NONE; the second moves FROSTER into m_LastWeaponType and puts PULSATOR in m_HeldWeaponType. SwitchToLastWeapon then assigns FROSTER, returns true, and leaves PULSATOR as the last weapon, so a second call goes straight back. That toggling falls out of the recording and needs no code of its own.

The obvious shortcut is to copy m_CurrentWeaponType into a "last" field just before the setter overwrites it. The comment above that field shows why this is wrong: NextWeapon and PreviousWeapon also write it directly, without loading a model, to step over disabled weapons. When the setter finally runs after such a step, the field can name a weapon the player never had in hand. Starting on FROSTER with the inflaminator disabled, the shortcut would probably remember INFLAMINATOR instead of FROSTER.

I could instead capture the type at the top of both cycling methods, before they touch the field. That spreads the rule over three places, and any later code that writes the static field would have to know about it too. A separate m_HeldWeaponType, written only by the setter, is simpler. It always names the last real weapon assigned through the property on this instance, whatever happens to the static field in between, and the cycling methods need no change at all.

NONE needs some thought. It is a legal value for the property, but it means empty hands and is no weapon to go back to. So the setter skips the recording when value is NONE and leaves both fields alone. If the hero goes from PULSATOR to FROSTER to NONE, m_HeldWeaponType is still FROSTER and m_LastWeaponType still PULSATOR. While the current type is NONE, the useful answer is the weapon just put away, so LastWeaponType returns m_HeldWeaponType in that case and m_LastWeaponType otherwise.

That choice also keeps the history intact when the weapon comes back out. Continuing the sequence, SwitchToLastWeapon on NONE assigns FROSTER; because FROSTER equals m_HeldWeaponType, nothing is recorded, and the last weapon is still PULSATOR. Had I recorded every change, NONE included, the last weapon would have become NONE itself and the next call would only have returned false. The same comparison covers a caller who assigns the current type again: the pair does not move.

The two new fields are per instance, while the current type is static. I do that on purpose. Hero builds its weapon with WeaponType set to FROSTER straight away, and the static field can still carry the type from a hero that existed earlier. A static memory, or one fed from the static field, would offer a new hero a weapon from that earlier one. With instance fields that start at NONE, the first assignment records FROSTER as held and nothing as last. I spell out the NONE initialisers because I do not want to rely on which enum member happens to be zero.

The unlock flags must hold as well. m_InflaminatorEnabled and m_BiobubblerEnabled already decide which weapons cycling passes over, and a flag can be turned off through its property after the weapon was held, or a type can be assigned directly while its flag is false. So SwitchToLastWeapon asks a small private helper whether the remembered type is allowed. The helper returns the matching flag for INFLAMINATOR and BIOBUBBLER and true for everything else, since the other types have no flag.

When there is no last weapon, or it is disabled, the method returns false and assigns nothing, so no model is loaded and the current weapon stays put. I prefer that to falling back on cycling, because a key press meant to go back should not land on some third weapon. The bool lets a caller play a refusal sound or ignore it. LastWeaponType does not apply the flag: it reports what was held, and whether it can be drawn again is the method's question.

The switch itself goes through the WeaponType property and not around it. The setter is where the model path is chosen and the ammo and maximum are copied from WeaponAmmo, so a weapon drawn this way arrives with its own counts exactly as if it had been assigned. It also updates the held and last pair without any special case in the method.

Existing callers keep what they have. Assigning a type does the same work as before plus at most two field writes, and no present signature changes. Binding a key to the new method belongs in the hero's input handling, which I leave alone. Two comments do need attention: the one on the flags should say that they also block the way back, and the opening summary, which explains what all instances share, should say that this memory is not shared.

Tests should pin down the order of events more than the simple case. I would check that a fresh weapon set to FROSTER has NONE as its last type and that the method returns false there; that FROSTER then PULSATOR toggles both ways; that stepping over a disabled weapon with NextWeapon remembers the one really held; that a trip through NONE returns to the weapon put away and keeps the older one; and that a remembered INFLAMINATOR is refused once its flag is false. They need loadable models, because the setter loads one, so they probably have to run with the game's content available.

@@ -4,7 +4,8 @@
  * then Load replaces the model and controllers and restarts the in-game animation. Each Update
  * pins the weapon to a bone of the hero's animator, so the hero must exist with that bone before
  * the first update. The current type and both ammo values are static, so all Weapon instances and
- * the static CurrentAmmo, MaxCurrentAmmo and WeaponSpeedPenalty share them.
+ * the static CurrentAmmo, MaxCurrentAmmo and WeaponSpeedPenalty share them. The memory of the
+ * weapon held before, used by SwitchToLastWeapon, is not shared: each instance keeps its own.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
         /// over disabled weapons.
         /// </summary>
         private static WeaponType m_CurrentWeaponType;
+
+        /// <summary>
+        /// The last real weapon set through WeaponType on this instance, and the one before it.
+        /// Only the WeaponType setter writes these, so weapons that are merely stepped over are
+        /// never remembered. NONE means that there is no such weapon yet.
+        /// </summary>
+        private WeaponType m_HeldWeaponType = WeaponType.NONE;
+        private WeaponType m_LastWeaponType = WeaponType.NONE;
+
         private WeaponAnimation m_CurrentAnimation;
         private Effect m_Shader;
 
@@ -45,7 +55,8 @@
         private static int m_MaxCurrentAmmo;
 
         /// <summary>
-        /// When false, NextWeapon and PreviousWeapon step over that weapon.
+        /// When false, NextWeapon and PreviousWeapon step over that weapon, and SwitchToLastWeapon
+        /// refuses to return to it.
         /// </summary>
         private bool m_InflaminatorEnabled;
         private bool m_BiobubblerEnabled;
@@ -105,6 +116,15 @@
             set
             {
                 m_CurrentWeaponType = value;
+
+                // NONE is no weapon to return to, and setting the held weapon again is no change,
+                // so neither of them moves the memory.
+                if (value != WeaponType.NONE && value != m_HeldWeaponType)
+                {
+                    m_LastWeaponType = m_HeldWeaponType;
+                    m_HeldWeaponType = value;
+                }
+
                 string weaponPath = "";
 
                 // Each case picks the model path and copies that weapon's ammo and maximum from
@@ -198,6 +218,34 @@
                     WeaponType = WeaponType.BIOBUBBLER;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The weapon held before the current one or, while on NONE, the weapon that was put away.
+        /// NONE when there is no such weapon. It is reported even if it has been disabled since.
+        /// </summary>
+        public WeaponType LastWeaponType
+        {
+            get
+            {
+                return m_CurrentWeaponType == WeaponType.NONE ? m_HeldWeaponType : m_LastWeaponType;
+            }
+        }
+
+        /// <summary>
+        /// Returns to LastWeaponType; calling it again toggles back. Gives false, and leaves the
+        /// current weapon alone, when there is no last weapon or it is disabled.
+        /// </summary>
+        public bool SwitchToLastWeapon()
+        {
+            WeaponType lastWeapon = LastWeaponType;
+
+            if (lastWeapon == WeaponType.NONE || !IsWeaponEnabled(lastWeapon))
+                return false;
+
+            // The setter loads the model, copies the ammo and updates the memory.
+            WeaponType = lastWeapon;
+            return true;
         }
 
         public WeaponAnimation CurrentAnimation
@@ -318,6 +366,20 @@
             }
         }
 
+        private bool IsWeaponEnabled(WeaponType weaponType)
+        {
+            // Only the inflaminator and the biobubbler have a flag; the others are always allowed.
+            switch (weaponType)
+            {
+                case WeaponType.INFLAMINATOR:
+                    return m_InflaminatorEnabled;
+                case WeaponType.BIOBUBBLER:
+                    return m_BiobubblerEnabled;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Plain flags; changing one neither reloads nor switches the current weapon.
         /// </summary>
